Two helpers that tests use fail with messages that say nothing about the cause. If this copy has no player of its own yet, the lookup of the own player stops with a bare "Sequence contains no matching element". Starting a second copy of the game fails with low-level errors when the built example is missing or dotnet cannot be run. Both failures should say what went wrong, so a broken test is quick to diagnose.

Me() finds every PlayerControl in the world and calls First with the isMine predicate. When the test has not spawned yet, or the spawn went wrong, the only output is the LINQ message "Sequence contains no matching element". It does not say whether the world has no players at all or only other copies' players, and it does not say what the screen showed. Tests call Me() right after a spawn, for example to set its transform position or to read its PlayerWeapons, so a slow or failed spawn ends up exactly here. The fix is to collect the players into an array, take FirstOrDefault, and throw when nothing is found. The exception is still an InvalidOperationException, as First throws today, so anything that catches it keeps working. The new message gives the number of PlayerControls found and includes GUI.ScreenText(), which the tests already pass to their asserts for the same purpose. For example, with one other copy's player in the world and none of our own, the message now reads "...1 PlayerControl(s) in the world, none of them mine..." and is followed by the screen text.

StartSecond has two weak spots. It writes the script file first and only then builds the path to Example.dll, which it never checks. If the example was not copied next to the tests, the error comes from inside the other process. That process's output is thrown away by the empty OutputDataReceived handler, so the test just times out in Until with no clue why. I check File.Exists up front and throw a FileNotFoundException that carries the path, and I do it before the script file is written so no temp file is left behind. The second weak spot is that Process.Start can throw a Win32Exception when dotnet itself cannot be run, and it can also return null. The Win32Exception says only "No such file or directory". I wrap it in an InvalidOperationException that names the copy being started and keeps the original as the inner exception. A null result gets a message of its own instead of a NullReferenceException on the next line.

Instead of adding checks, I could capture the second copy's standard output and replay it when a test fails. But the helper hands the process back so that a test can attach its own output watcher, and buffering everything here would compete with that. Checking the preconditions where they can fail is smaller and stays local.

For callers nothing changes on the success path. Me() returns the same player, and StartSecond returns the same started process with the same arguments and redirection. The only change callers can notice is the exception when starting fails: a missing example now throws a FileNotFoundException where nothing was thrown before, and a failed start throws an InvalidOperationException instead of a Win32Exception or a later NullReferenceException.

A test should check that calling Me() before Boot throws an InvalidOperationException whose message mentions "none of them mine".

@@ -67,23 +67,40 @@
     // This copy's own player.
     protected static PlayerControl Me()
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(PlayerControl)).Cast<PlayerControl>().First(p => p.photonView.isMine);
+        PlayerControl[] players = UnityEngine.Object.FindObjectsOfType(typeof(PlayerControl)).Cast<PlayerControl>().ToArray();
+        PlayerControl mine = players.FirstOrDefault(p => p.photonView.isMine);
+        if (mine == null)
+            throw new InvalidOperationException("This copy has no player of its own yet: " + players.Length
+                + " PlayerControl(s) in the world, none of them mine. Spawn before calling Me(). Screen:\n" + GUI.ScreenText());
+        return mine;
     }
 
     // Another copy of the game (another player) on this process's relay, playing a script; its
     // process is returned so that a test can watch what it prints.
     protected Process StartSecond(string name, params string[] script)
     {
+        string exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("Cannot start the second copy " + name + ": the example is not built next to the tests.", exe);
         string file = Path.Combine(Path.GetTempPath(), "script-" + Guid.NewGuid() + ".txt");
         File.WriteAllLines(file, script);
-        string exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         var info = new ProcessStartInfo("dotnet", $"\"{exe}\" --name {name} --prefs \"{file}.prefs\" --script \"{file}\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardInput = true,
             UseShellExecute = false,
         };
-        Process other = Process.Start(info);
+        Process other;
+        try
+        {
+            other = Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not run dotnet to start the second copy " + name + ": " + e.Message, e);
+        }
+        if (other == null)
+            throw new InvalidOperationException("dotnet did not start a process for the second copy " + name + ".");
         other.OutputDataReceived += (s, e) => { };
         other.BeginOutputReadLine();
         other.StandardInput.Close();
